EnablePanToolOnAllViews repeats the same tool-switching call thirteen times, once per diagram view. Any change to how the pan tool is enabled has to be copied into every line, and a missed line would leave one view behaving differently. The handler should state the call once and apply it to every view in number order. Its behaviour, including the partial result when a view is missing, must stay the same.

EnablePanToolOnAllViews switches each view to the pan tool by calling Controller.Tools.SingleEnableTool(NDWFR.ToolPan) on diagramView1 through diagramView13. The thirteen statements differ only in the field they start from. The only thing that ties them together is that they sit next to each other. If the call gains an argument or a second step, the change must be made thirteen times. A copy-and-paste slip that leaves a view on the old call would be easy to miss, because every line looks alike. The comment above the calls already admits the cost: adding a view means adding another line.

I want to gather the thirteen fields into an array in number order and run a single foreach over it. The fields are probably all NDrawingView, the drawing view type from Nevron.Diagram.WinForm, which the file already imports. That still has to be checked against the field declarations. I could also fold the four RunDiagramCommand handlers into one parameterised method, since they are even more repetitive. But that is a much larger reshaping of the form-title targeting, and it deserves its own change. This one stays inside the pan-tool handler.

The doc comment sets the behaviour I must keep. No view is null-checked, and a null field stops the sequence part way, with earlier views switched and later ones left alone. An array can hold nulls, and the loop dereferences each element in turn. Suppose diagramView7 is null. Under the present lines, views 1 to 6 are switched and the seventh statement throws a NullReferenceException, so views 8 to 13 are untouched. Under the loop, the array builds without error, elements 1 to 6 are switched, element 7 throws, and 8 to 13 are untouched, so the outcome is identical. When all thirteen views exist, both versions call SingleEnableTool once per view in the order 1 to 13. So I deliberately add no null skip. Skipping nulls would contradict the documented behaviour and change what callers observe.

One small difference is that the array reads all thirteen fields before the first call, where the statements read each field just before its call. Enabling a tool does not reassign a view field, so I expect no visible effect. The inner comment needs rewording so it speaks of adding an array entry rather than a line. The closing comment in RunDiagramCommand134 lists what a new window needs, and it also says "a line in EnablePanToolOnAllViews". That must become an entry in that method's view array, or it would point maintainers at something that no longer exists.

A test can load the form, fire the handler, and check that every one of the thirteen controllers has ToolPan as its only enabled tool. A second test can null one middle view and check that the exception is thrown. It should also check that the views before it are switched and the views after it are not. That pins down the order the array preserves.

@@ -15,20 +15,19 @@
 	private void EnablePanToolOnAllViews(object sender, ItemClickEventArgs e)
 	{
 		// The tool change goes through each view's own Controller, so one call affects only that
-		// view. Adding a view means adding a line here as well.
-		diagramView1.Controller.Tools.SingleEnableTool(NDWFR.ToolPan);
-		diagramView2.Controller.Tools.SingleEnableTool(NDWFR.ToolPan);
-		diagramView3.Controller.Tools.SingleEnableTool(NDWFR.ToolPan);
-		diagramView4.Controller.Tools.SingleEnableTool(NDWFR.ToolPan);
-		diagramView5.Controller.Tools.SingleEnableTool(NDWFR.ToolPan);
-		diagramView6.Controller.Tools.SingleEnableTool(NDWFR.ToolPan);
-		diagramView7.Controller.Tools.SingleEnableTool(NDWFR.ToolPan);
-		diagramView8.Controller.Tools.SingleEnableTool(NDWFR.ToolPan);
-		diagramView9.Controller.Tools.SingleEnableTool(NDWFR.ToolPan);
-		diagramView10.Controller.Tools.SingleEnableTool(NDWFR.ToolPan);
-		diagramView11.Controller.Tools.SingleEnableTool(NDWFR.ToolPan);
-		diagramView12.Controller.Tools.SingleEnableTool(NDWFR.ToolPan);
-		diagramView13.Controller.Tools.SingleEnableTool(NDWFR.ToolPan);
+		// view. The views are visited in number order, so a null entry still leaves the earlier
+		// views switched. Adding a view means adding an entry to this array as well.
+		NDrawingView[] diagramViews = new NDrawingView[]
+		{
+			diagramView1, diagramView2, diagramView3, diagramView4, diagramView5,
+			diagramView6, diagramView7, diagramView8, diagramView9, diagramView10,
+			diagramView11, diagramView12, diagramView13
+		};
+
+		foreach (NDrawingView diagramView in diagramViews)
+		{
+			diagramView.Controller.Tools.SingleEnableTool(NDWFR.ToolPan);
+		}
 	}
 
 	/// <summary>
@@ -149,7 +148,7 @@
 		}
 
 		// Last of the thirteen pairs. A new window needs a block here, the same block in the other
-		// three command handlers, and a line in EnablePanToolOnAllViews.
+		// three command handlers, and an entry in the view array of EnablePanToolOnAllViews.
 		if (diagramForm13 != null && activeFormText == diagramForm13.Text)
 		{
 			NDiagramCommander diagramCommander = new NDiagramCommander();
